The enemy report says which clips play, which behaviours are still enabled and whether the body and model still exist. It says nothing about two other things that matter when checking a death. It does not say whether the enemy's audio source was given the death sound. It also does not say what the kill signal fields hold right now. To see either, one has to dig into the scene or the MSPFps statics by hand. Each report line should also show which clip the audio source holds and the current isdie and e values for that enemy's slot.

Build adds an AudioSource to the enemy's body but throws away the reference it gets back. The status script is handed zombieAttack1 as its death sound, and on death it probably puts that clip on the body's source, which is what the death tests check. Report, though, only walks the animation clips, the three behaviour flags and whether the two objects can still be found. So the one printed line says nothing about the sound. Kill raises the signal through isdieN and, where it exists, eN. Report never shows those either, so it cannot tell whether the signal is still up or was reset.

For the sound, I want to keep the source when Build adds it, rather than look it up again later. AddComponent<AudioSource>() already returns the component, so assigning it to a new public field called source costs nothing and lets Report read source.clip directly. I will not try to name the clip by a property of AudioClip. The only reliable fact here is whether the clip is the very zombieAttack1 object this enemy made. So a small helper returns "none" when the source has no clip, "zombieAttack1" when it holds that object, and "other" for anything else. That matches what the tests assert with Assert.Same and needs nothing from the clip type beyond identity.

For the signal, the helper mirrors Kill. It reads "isdie" + slot with GetValue(null) instead of SetValue. It appends the eN value only when GetField finds that field, since Kill tolerates it being absent and some slots have no eN. The boxed bool prints as True or False, the same form Report already uses for the enabled flags, so the line stays uniform. I keep the two helpers private and separate from Kill. Kill's own behaviour must not change, and Report is the only reader of these helpers.

Report's output text grows. It keeps everything it prints today in the same order, then adds "; sound …" and "; signal …" at the end. The program only writes that string to the console, so a longer line breaks nothing. No test parses Report; they read the fields directly, and the new source field does not disturb any of them. I also give Report a summary comment, since it is now the place that lists everything one line covers.

Consider an example. Slot 38 is built and reported before any kill. Today it ends with "…, model True". With the new lines it ends with "…, model True; sound none; signal isdie38 False" plus ", e38 0" if MSPFps has an e38 field. That assumes the source starts without a clip and the statics start at their defaults, which is probably so. After Kill(2) and a frame in which the status script reacts, the same line would read "sound zombieAttack1", and the signal part would show whatever the script left. It shows "isdie38 True, e38 2" if the script leaves the flag raised, or False and a changed count if it resets them. Showing that difference is the point. For a low slot without an eN field, only "signal isdie5 …" appears.

There are a few edge cases. Report is only called on enemies that Build returned, so source is always set when Report runs; Build returns null before creating anything for slots without a script. The isdie lookup has the same assumption that Kill already makes, namely that an isdieN field exists for every slot with a status script. So the new code does not open a new failure. Comparing clips with == is fine for this identity check.

A test should pin down a few things. A freshly built enemy reports "sound none". After a kill and a frame, the same enemy reports "sound zombieAttack1". The signal part carries the slot number and omits the e part exactly when MSPFps has no field by that name.

@@ -19,6 +19,8 @@
 	public ActivationCodeHitDown activHit;
 	// A blank placeholder for the death sound, one second long.
 	public AudioClip zombieAttack1 = new AudioClip { length = 1 };
+	// The source on the enemy's object, which death gives the death sound to.
+	public AudioSource source;
 
 	/// <summary>The enemy of that slot, or null where no statusN script exists.</summary>
 	public static Enemy Build (string slot) {
@@ -31,7 +33,7 @@
 		enemy.body = new GameObject("enemy" + n);
 		enemy.body.transform.position = new Vector3(n, 0, 0);
 		enemy.body.AddComponent<Animation>().Play(n >= 38 ? "Idle_Crouch_Aim" : "crawl", PlayMode.StopAll);
-		enemy.body.AddComponent<AudioSource>();
+		enemy.source = enemy.body.AddComponent<AudioSource>();
 		enemy.patrol = enemy.body.AddComponent<PatrolBehavior>();
 		enemy.marine = enemy.body.AddComponent<MarineTroopHitDownToRun>();
 		enemy.activHit = enemy.body.AddComponent<ActivationCodeHitDown>();
@@ -53,6 +55,26 @@
 			count.SetValue(null, hits);
 	}
 
+	/// <summary>The kill signal as it stands now: isdieN, and eN where it exists.</summary>
+	string Signal () {
+		string signal = "isdie" + slot + " " + typeof(MSPFps).GetField("isdie" + slot).GetValue(null);
+		FieldInfo count = typeof(MSPFps).GetField("e" + slot);
+		if (count != null)
+			signal += ", e" + slot + " " + count.GetValue(null);
+		return signal;
+	}
+
+	/// <summary>Which clip the enemy's source holds: none, its own death sound, or another.</summary>
+	string Sound () {
+		if (source.clip == null)
+			return "none";
+		return source.clip == zombieAttack1 ? "zombieAttack1" : "other";
+	}
+
+	/// <summary>
+	/// One line on the enemy: the clips playing, the three behaviours, whether its object and model
+	/// still exist, the clip its source holds and the kill signal as it stands.
+	/// </summary>
 	public string Report () {
 		string playing = "";
 		foreach (string clip in clips)
@@ -60,6 +82,7 @@
 				playing += " " + clip;
 		return "enemy " + slot + ": playing" + playing + "; patrol " + patrol.enabled + ", marine " + marine.enabled
 			+ ", activHit " + activHit.enabled + "; object " + (GameObject.Find(body.name) != null)
-			+ ", model " + (GameObject.Find(model.name) != null);
+			+ ", model " + (GameObject.Find(model.name) != null)
+			+ "; sound " + Sound() + "; signal " + Signal();
 	}
 }
